The change-password dialog places every control at fixed pixel coordinates inside a fixed 344×176 client area. The labels start at x=12 and the inputs at x=130, so a label wider than about 118 pixels runs under its text box. That can happen with a larger system font, a higher DPI setting or a longer translation. The buttons also sit at hard-coded positions near the bottom edge. The dialog should lay itself out: a label column sized to its widest label, inputs aligned beside it, and the buttons right-aligned below. The whole window should size to fit, and a long username should be shown cut short with an ellipsis.

Today `InitializeComponent` builds ten controls and gives each one an absolute `Location`. The four caption labels (`lblUsername`, `lblCurrentPassword`, `lblNewPassword`, `lblConfirmPassword`) are `AutoSize` and sit at x=12. The username value label and the three password text boxes sit at x=130 with a fixed width of 200. The two buttons sit at (174, 138) and (255, 138). The form then sets `ClientSize = new Size(344, 176)`, adds all ten controls straight to its own `Controls` collection, and uses `FormBorderStyle.FixedDialog`, so the user cannot resize it to recover from a bad fit.

The weak point is that the two columns have no relationship to each other. The captions grow with their text and font, but the inputs never move. The longest caption, "Contraseña actual:", has to fit in the 118 pixels between x=12 and x=130. If the font renders wider, the caption runs under `txbCurrentPassword`. That can come from a system font change, from DPI scaling, or from a translation. The form also sets no `AutoScaleMode`, so nothing tries to keep these hand-picked coordinates consistent with the font. The buttons are equally fixed: `BtnCancel` ends at 255+75=330 inside a 344-wide client area, and both buttons end at 138+26=164 of 176. A taller font gives them no room to grow.

There is also a smaller gap in `lblUsernameValue`. It has a fixed 200×23 box but is not `AutoSize`, and it has no ellipsis. A long username is simply clipped at the box edge, and the user cannot tell the text was cut.

I want the layout to come from the controls themselves instead of from coordinates. A `TableLayoutPanel` with two columns fits this dialog exactly. The first column is `SizeType.AutoSize`, so it becomes as wide as the widest caption, whatever the font. The second column is `SizeType.Absolute` at 206, which is the existing 200-pixel input width plus the default 3-pixel margin on each side. The inputs therefore keep the width they have today. Each of the four data rows holds a caption in column 0 and its value or text box in column 1. A fifth row holds the buttons, spanning both columns.

The buttons go into a `FlowLayoutPanel` with `FlowDirection.RightToLeft`, anchored right in that spanning row. I add `BtnCancel` first and `BtnOk` second. With right-to-left flow this puts Cancel at the far right and Aceptar to its left, which is the same visual order the fixed coordinates give today. The flow panel does not wrap, and it grows and shrinks with the buttons.

I also considered two lighter options. I could keep absolute positioning and just move the x=130 column further right, or I could compute positions in code after measuring the captions. Moving the column only raises the threshold; it does not remove it. Measuring in code would put layout arithmetic into the form's logic file, which is exactly what the layout panels already do for us. Docking everything in one vertical flow would lose the aligned two-column look. The table keeps the current visual design and removes the fixed coordinates.

The form itself becomes `AutoSize` with `AutoSizeMode.GrowAndShrink` and `Padding` of 9 on every side. Its size then follows the table instead of the fixed 344×176. I keep the `ClientSize` line as the designer's starting value; with grow-and-shrink auto sizing, the preferred size of the content wins at run time.

I also set `AutoScaleDimensions = new SizeF(7F, 15F)` and `AutoScaleMode = AutoScaleMode.Font`. Then the remaining fixed values (the 206 column, the 200×23 inputs, the 75×26 buttons) scale with the font, instead of relying on the auto-sizing captions alone. `FixedDialog`, the hidden maximize and minimize boxes, `CenterScreen`, the title text, and `AcceptButton`/`CancelButton` all stay exactly as they are. Enter and Escape keep driving `BtnOk` and `BtnCancel`.

Inside the table the absolute `Location` values lose their meaning, so I drop them. In their place each caption gets `Anchor = AnchorStyles.Left`, which centres it vertically in its row and keeps it left-aligned. Each text box and the username value get `AnchorStyles.Left | AnchorStyles.Right`, so they fill the 206 column. `lblUsernameValue` also gets `AutoEllipsis = true` and `TextAlign = ContentAlignment.MiddleLeft`. Today a value label at y=15 next to a caption at y=18 lines up only by hand-picked offsets. In the new layout, a long username ends in "…" and the text sits on the same baseline as "Usuario:". The button `Location` lines go as well, since the flow panel positions them.

Tab order needs a moment's thought, because TabIndex is now relative to each container. The table is the form's only direct child, with TabIndex 0. Inside it the text boxes keep 1, 2 and 3, and the flow panel takes 4. Inside the flow panel, `BtnOk` keeps 4 and `BtnCancel` keeps 5, so Aceptar still comes before Cancelar. Pressing Tab still goes current → new → confirm → Aceptar → Cancelar. The captions are labels and do not take focus, so their default indices do not matter.

Suspend and resume calls have to bracket the new containers too. Both panels are created right after the buttons and are suspended before the form itself. At the end they are resumed innermost-first: `flpButtons` before `tlpFields`, and both before the form's own `ResumeLayout(false)` and `PerformLayout()`. All the types involved (`TableLayoutPanel`, `FlowLayoutPanel`, `ColumnStyle`, `RowStyle`, `SizeType`, `AnchorStyles`, `FlowDirection`, `Padding`, `AutoSizeMode`, `AutoScaleMode`, `SizeF`, `ContentAlignment`) come from the same WinForms and drawing namespaces the file already uses unqualified for `Label`, `Point` and `Size`. No new import is needed.

Every existing field keeps its name and type, so the constructor that calls `InitializeComponent` and the handlers `BtnOk_Click` and `BtnCancel_Click` are unaffected. The main window creates the dialog with `new FrmChangePassword(_varGlobals.GlobalUsername)`, and that call still works the same way. There is one behavioural point for callers. The inputs are now children of the table instead of direct children of the form. The dialog test casts to `FrmChangePassword` and then probably reaches the text boxes somehow. If it finds them through the fields or through `Controls.Find(name, true)`, nothing changes. If it indexes `frm.Controls` by name without searching children, it would no longer find them. That still has to be checked.

Two example inputs show the difference. First, suppose "Contraseña actual:" renders 130 pixels wide. Today it starts at x=12, ends at x=142, and its last 12 pixels sit under `txbCurrentPassword`, which starts at x=130. With the table, column 0 becomes 136 wide (130 plus margins) and the text box starts right after it, so nothing overlaps. The window grows by the difference. Second, suppose the username is longer than 200 pixels of text. Today it is cut off silently at the box edge. With the new settings it ends in an ellipsis.

A test should pin down that no caption's bounds intersect the bounds of the control beside it, after `PerformLayout`, with a deliberately large font on the form. It should check that `BtnCancel` lies to the right of `BtnOk` in screen coordinates. It should also check that `AcceptButton` and `CancelButton` still point at those two buttons, and that the tab sequence from `txbCurrentPassword` runs through the other two text boxes to `BtnOk`.

@@ -13,6 +13,8 @@
         private TextBox txbConfirmPassword;
         private Button BtnOk;
         private Button BtnCancel;
+        private TableLayoutPanel tlpFields;
+        private FlowLayoutPanel flpButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,31 +37,77 @@
             txbConfirmPassword = new TextBox();
             BtnOk = new Button();
             BtnCancel = new Button();
+            tlpFields = new TableLayoutPanel();
+            flpButtons = new FlowLayoutPanel();
+            tlpFields.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
+            // 
+            // tlpFields
+            // 
+            tlpFields.AutoSize = true;
+            tlpFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpFields.ColumnCount = 2;
+            tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 206F));
+            tlpFields.Controls.Add(lblUsername, 0, 0);
+            tlpFields.Controls.Add(lblUsernameValue, 1, 0);
+            tlpFields.Controls.Add(lblCurrentPassword, 0, 1);
+            tlpFields.Controls.Add(txbCurrentPassword, 1, 1);
+            tlpFields.Controls.Add(lblNewPassword, 0, 2);
+            tlpFields.Controls.Add(txbNewPassword, 1, 2);
+            tlpFields.Controls.Add(lblConfirmPassword, 0, 3);
+            tlpFields.Controls.Add(txbConfirmPassword, 1, 3);
+            tlpFields.Controls.Add(flpButtons, 0, 4);
+            tlpFields.SetColumnSpan(flpButtons, 2);
+            tlpFields.Location = new Point(9, 9);
+            tlpFields.Name = "tlpFields";
+            tlpFields.RowCount = 5;
+            tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpFields.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            flpButtons.Anchor = AnchorStyles.Right;
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(BtnCancel);
+            flpButtons.Controls.Add(BtnOk);
+            flpButtons.FlowDirection = FlowDirection.RightToLeft;
+            flpButtons.Margin = new Padding(3, 6, 0, 0);
+            flpButtons.Name = "flpButtons";
+            flpButtons.TabIndex = 4;
+            flpButtons.WrapContents = false;
             // 
             // lblUsername
             // 
             lblUsername.AutoSize = true;
-            lblUsername.Location = new Point(12, 18);
+            lblUsername.Anchor = AnchorStyles.Left;
             lblUsername.Name = "lblUsername";
             lblUsername.Text = "Usuario:";
             // 
             // lblUsernameValue
             // 
-            lblUsernameValue.Location = new Point(130, 15);
+            lblUsernameValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblUsernameValue.AutoEllipsis = true;
+            lblUsernameValue.TextAlign = ContentAlignment.MiddleLeft;
             lblUsernameValue.Name = "lblUsernameValue";
             lblUsernameValue.Size = new Size(200, 23);
             // 
             // lblCurrentPassword
             // 
             lblCurrentPassword.AutoSize = true;
-            lblCurrentPassword.Location = new Point(12, 48);
+            lblCurrentPassword.Anchor = AnchorStyles.Left;
             lblCurrentPassword.Name = "lblCurrentPassword";
             lblCurrentPassword.Text = "Contraseña actual:";
             // 
             // txbCurrentPassword
             // 
-            txbCurrentPassword.Location = new Point(130, 45);
+            txbCurrentPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txbCurrentPassword.Name = "txbCurrentPassword";
             txbCurrentPassword.Size = new Size(200, 23);
             txbCurrentPassword.UseSystemPasswordChar = true;
@@ -68,13 +116,13 @@
             // lblNewPassword
             // 
             lblNewPassword.AutoSize = true;
-            lblNewPassword.Location = new Point(12, 78);
+            lblNewPassword.Anchor = AnchorStyles.Left;
             lblNewPassword.Name = "lblNewPassword";
             lblNewPassword.Text = "Nueva contraseña:";
             // 
             // txbNewPassword
             // 
-            txbNewPassword.Location = new Point(130, 75);
+            txbNewPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txbNewPassword.Name = "txbNewPassword";
             txbNewPassword.Size = new Size(200, 23);
             txbNewPassword.UseSystemPasswordChar = true;
@@ -83,13 +131,13 @@
             // lblConfirmPassword
             // 
             lblConfirmPassword.AutoSize = true;
-            lblConfirmPassword.Location = new Point(12, 108);
+            lblConfirmPassword.Anchor = AnchorStyles.Left;
             lblConfirmPassword.Name = "lblConfirmPassword";
             lblConfirmPassword.Text = "Confirmar:";
             // 
             // txbConfirmPassword
             // 
-            txbConfirmPassword.Location = new Point(130, 105);
+            txbConfirmPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txbConfirmPassword.Name = "txbConfirmPassword";
             txbConfirmPassword.Size = new Size(200, 23);
             txbConfirmPassword.UseSystemPasswordChar = true;
@@ -97,7 +145,6 @@
             // 
             // BtnOk
             // 
-            BtnOk.Location = new Point(174, 138);
             BtnOk.Name = "BtnOk";
             BtnOk.Size = new Size(75, 26);
             BtnOk.TabIndex = 4;
@@ -107,7 +154,6 @@
             // 
             // BtnCancel
             // 
-            BtnCancel.Location = new Point(255, 138);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(75, 26);
             BtnCancel.TabIndex = 5;
@@ -119,23 +165,23 @@
             // 
             AcceptButton = BtnOk;
             CancelButton = BtnCancel;
+            AutoScaleDimensions = new SizeF(7F, 15F);
+            AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ClientSize = new Size(344, 176);
-            Controls.Add(lblUsername);
-            Controls.Add(lblUsernameValue);
-            Controls.Add(lblCurrentPassword);
-            Controls.Add(txbCurrentPassword);
-            Controls.Add(lblNewPassword);
-            Controls.Add(txbNewPassword);
-            Controls.Add(lblConfirmPassword);
-            Controls.Add(txbConfirmPassword);
-            Controls.Add(BtnOk);
-            Controls.Add(BtnCancel);
+            Controls.Add(tlpFields);
+            Padding = new Padding(9);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FrmChangePassword";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Cambio Contraseña";
+            flpButtons.ResumeLayout(false);
+            flpButtons.PerformLayout();
+            tlpFields.ResumeLayout(false);
+            tlpFields.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
